Several computed members in the workshop models are harder to read than the rules they express. The remaining balance hides in a nested conditional, its display text unwraps a nullable by hand, the seat filter is written out twice, and certificate id lookups rely on a null-forgiving operator. Nearby members already use compact switch expressions.

Please bring these members, along with the type label, removal label, participant name, settled check and certificate language checks, to that clearer style. Every result, display text and member name must stay exactly as it is today, because dialogs and certificate output depend on them.

The members I am concerned with are all small derivations: they read a few stored values and return a label, a flag or an amount. The rules are simple, but several are written so that the reader has to reconstruct them. My aim is to make each rule visible in the shape of the expression while returning the same value for every input.

The worst case is `RemainingAmount`. It chains two conditional operators across two lines, so three outcomes share one expression: null when `Workshop` is null, zero when the payment status is `Exempted`, and otherwise `Outstanding(Workshop.Fee)`. The order matters, because an exempt participant without a loaded workshop yields null and not zero. Switching over the pair of `Workshop` and `PaymentStatus` gives each outcome its own arm and keeps that order, with the null arm first.

In the last arm I bind the workshop through `{ } workshop` and pass `workshop.Fee`, instead of going back to the `Workshop` property. This makes the non-null guarantee part of the pattern and leaves nothing to the compiler's flow analysis through a tuple. The arms mix null with decimal values, so the expression takes its type from the `decimal?` property, which current C# allows.

`RemainingDisplay` is a full getter with a local, an early return on null, a `GetValueOrDefault()` comparison and a final conditional. The `GetValueOrDefault()` call is the awkward part: null has already returned by then, so the call only strips the nullable wrapper. Matching on `RemainingAmount` removes the need for it. Null gives the empty string, zero gives the exempt or settled text depending on status, and any other amount gives the formatted text.

The sequence of arms needs some care. The present getter tests for a nonzero amount first, while I put both zero arms ahead of the general one. Nothing changes in outcome, because a value is either zero or not. The guarded zero arm has to come before the plain zero arm, otherwise an exempt participant would read as settled. A constant pattern on a decimal compares by value, so an amount held as 0.00 still matches `0m`, just as the present comparison treats it as zero.

The figures already in the comment make a good check. With a fee of 2,000,000, an agreed fee of 1,500,000 and 500,000 paid, the remaining amount is 1,000,000. The present getter goes past the null test, sees a nonzero value and formats it with `N0`; the new switch falls through both zero arms to the last one and formats the same number with the same specifier and current culture. With 1,800,000 paid the amount is 0, and both versions return the settled text unless the status is `Exempted`.

The settled flag just below compares `PaymentStatus` twice, joined by an or. Written as `is ... Paid or ... Exempted`, it names the property once and the accepted values once. `PaymentSettled` and the settled text remain separate notions: a `Pending` participant on a zero fee shows the settled text while the flag is false. That distinction exists today, and I have no reason to touch it.

On the workshop side, `IsFull` and `CurrentParticipantCount` both contain the same null-tolerant count of participants not marked `IsDeleted`. The comment has to promise that the two filters agree, which is a promise that the code can make by itself. I let `IsFull` compare `CurrentParticipantCount` with `MaxParticipants`. With a capacity of 20, 19 live rows and 3 deleted ones count as 19, so the workshop is not full before or after; a null collection still counts as zero. I keep the two properties in their present order, in case something enumerates them, and move the explanation of the filter to the member that owns it.

`TypeDisplay`, `RemovalActionLabel` and the participant's `DisplayName` are single conditionals, so their gain is smaller. For the type label, the comment says that any type other than `General`, including later additions, gets the specialised text, and a discard arm says precisely that. For the removal label, a property pattern requiring no installment plan and `AmountPaid` of at most zero replaces a negation joined to a comparison. A participant with no plan and nothing paid still gets the plain removal text, while a payment of 1 or an active plan still gets the cancellation text.

For `DisplayName` the tempting shortcut is `Client?.FullName ?? FullName`. I avoid it because it would fall back to the local name if a loaded client ever had a null name, and the comment states that the local name is ignored whenever the client is loaded. A switch with a null arm and a bound client arm keeps that promise literally, and is also explicit about which name wins.

Both `Normalize` methods ask `All` whether an entry matches and then return `id!`. The operator is needed only because the compiler cannot connect a successful `Any` with a non-null argument. Looking up the entry with `FirstOrDefault` and taking its `Id`, or else the default, carries the proof in the data itself. `System.Linq` already supplies `Any` here, so no new import is needed. The style catalogue remains the allow-list; spelling out the constants in a second switch would create another list to maintain, so I reject that.

For an input of "emerald" both forms give "emerald"; for "Emerald" no entry equals it and both give "classic"; for null nothing matches and both give the default. The returned string may now be the catalogue's instance instead of the caller's, but its text is equal. The certificate settings dialog looks a style up in `CertificateVisualStyles.All` by its id, and string equality there works by value, so that does not matter to it.

`NeedsEnglish` and `HasPersian` are each phrased as "not the other language", while their comment lists the languages for which they hold. I write them as that list: `Bilingual or English`, and `Persian or Bilingual`. For "fa", "fa_en" and "en" the answers are identical, and an unknown id still normalises to "fa", needing no English and having Persian. The difference lies only in the future: a fourth language would today count as both needing English and having Persian, whereas the positive form includes it only when someone decides so. I record that in the comment.

Tests should pin the results and not the form. The most useful ones cover the balance: no workshop with `Exempted` status, a loaded workshop with `Exempted` status, a zero balance that is merely `Pending`, a partial payment and an overpayment. Alongside them I would check capacity at one below and exactly at the maximum with deleted rows present, the removal label with a plan but no payment, a linked client whose name differs from the local one, and both normalisers with null, a wrongly capitalised id and each valid id. All of these should pass equally against the present code, which is the point: the signatures, texts and outcomes stay put and only the expression of the rules improves.

@@ -120,7 +120,11 @@
         /// Any type other than General, including values added later, displays as the specialised
         /// label.
         /// </summary>
-        public string TypeDisplay => WorkshopType == WorkshopType.General ? "عمومی" : "تخصصی";
+        public string TypeDisplay => WorkshopType switch
+        {
+            WorkshopType.General => "عمومی",
+            _ => "تخصصی"
+        };
 
         /// <summary>حالت برگزاری برای نمایش در جدول/چاپ.</summary>
         public string ModeDisplay => ClinicOptions.WorkshopModeDisplay(Mode);
@@ -170,14 +174,14 @@
         /// </summary>
         public bool IsRegistrationOpen => Status == WorkshopStatus.Published && !IsFull;
         /// <summary>
-        /// Counts every participant not marked IsDeleted, whatever its Status. For example, with
-        /// MaxParticipants 20, 19 live rows plus 3 deleted rows count as 19, which is not full. A
-        /// null collection counts as zero, and MaxParticipants 0 makes the workshop full at once.
-        /// </summary>
-        public bool IsFull => (Participants?.Count(p => !p.IsDeleted) ?? 0) >= MaxParticipants;
-        /// <summary>
-        /// Uses the same filter as IsFull, so this count reaches MaxParticipants exactly when
-        /// IsFull is true.
+        /// True once CurrentParticipantCount reaches MaxParticipants. For example, with
+        /// MaxParticipants 20, 19 live rows plus 3 deleted rows count as 19, which is not full.
+        /// MaxParticipants 0 makes the workshop full at once.
+        /// </summary>
+        public bool IsFull => CurrentParticipantCount >= MaxParticipants;
+        /// <summary>
+        /// Counts every participant not marked IsDeleted, whatever its Status; a null collection
+        /// counts as zero. IsFull reads this value, so the filter is stated only here.
         /// </summary>
         public int CurrentParticipantCount => Participants?.Count(p => !p.IsDeleted) ?? 0;
     }
@@ -262,8 +266,11 @@
         /// باید «لغو ثبت‌نام» نمایش داده شود.</summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [System.Text.Json.Serialization.JsonIgnore]
-        public string RemovalActionLabel =>
-            !HasInstallmentPlan && AmountPaid <= 0m ? "حذف" : "لغو ثبت‌نام";
+        public string RemovalActionLabel => this switch
+        {
+            { HasInstallmentPlan: false, AmountPaid: <= 0m } => "حذف",
+            _ => "لغو ثبت‌نام"
+        };
 
         /// <summary>شهریهٔ توافق‌شدهٔ این عضو.
         /// خالی = شهریهٔ عمومی کارگاه.</summary>
@@ -310,7 +317,11 @@
         /// Uses the Client's name whenever the Client navigation is loaded, and ignores the locally
         /// stored FullName in that case.
         /// </summary>
-        public string DisplayName => Client != null ? Client.FullName : FullName;
+        public string DisplayName => Client switch
+        {
+            null => FullName,
+            { } client => client.FullName
+        };
         public bool CertificateIssued => CertificateStatus == CertificateStatus.Issued;
 
         public string StatusDisplay => Status switch
@@ -334,37 +345,32 @@
         };
 
         /// <summary>مانده قابل مطالبه از عضو بر پایه شهریهٔ مؤثر؛ بدون کارگاه بارگذاری‌شده خالی است.</summary>
-        public decimal? RemainingAmount => Workshop is null ? null
-            : PaymentStatus == ParticipantPaymentStatus.Exempted ? 0m : Outstanding(Workshop.Fee);
+        public decimal? RemainingAmount => (Workshop, PaymentStatus) switch
+        {
+            // The null case comes first: without a workshop even an exempt member has no amount.
+            (null, _) => null,
+            (_, ParticipantPaymentStatus.Exempted) => 0m,
+            // Outstanding prefers AgreedFee. For example, Fee 2,000,000, AgreedFee 1,500,000 and
+            // AmountPaid 500,000 give 1,000,000; AmountPaid 1,800,000 gives 0, not -300,000.
+            ({ } workshop, _) => Outstanding(workshop.Fee)
+        };
 
         /// <summary>متن مانده پرداخت برای نمایش در گرید اعضا.</summary>
-        public string RemainingDisplay
-        {
-            get
-            {
-                // RemainingAmount is null when Workshop is not loaded and 0 for Exempted.
-                // Otherwise it is Outstanding(Workshop.Fee), which prefers AgreedFee. For example,
-                // Fee 2,000,000, AgreedFee 1,500,000 and AmountPaid 500,000 give 1,000,000;
-                // AmountPaid 1,800,000 gives 0, not -300,000.
-                var remaining = RemainingAmount;
-                if (remaining == null)
-                    return string.Empty;
-                // N0 formats the amount with the current culture's group separators and no decimal
-                // places.
-                if (remaining.GetValueOrDefault() != 0m)
-                    return $"مانده {remaining:N0} تومان";
-                // A zero remainder reads as exempt only for Exempted status; every other status
-                // with nothing left reads as settled, including Pending on a zero fee.
-                return PaymentStatus == ParticipantPaymentStatus.Exempted
-                    ? "معاف از پرداخت"
-                    : "تسویه شده";
-            }
-        }
+        public string RemainingDisplay => RemainingAmount switch
+        {
+            null => string.Empty,
+            // A zero remainder reads as exempt only for Exempted status; every other status
+            // with nothing left reads as settled, including Pending on a zero fee.
+            0m when PaymentStatus == ParticipantPaymentStatus.Exempted => "معاف از پرداخت",
+            0m => "تسویه شده",
+            // N0 formats the amount with the current culture's group separators and no decimal
+            // places.
+            { } remaining => $"مانده {remaining:N0} تومان"
+        };
 
         /// <summary>عضو تسویه شده (پرداخت‌شده یا معاف).</summary>
         public bool PaymentSettled =>
-            PaymentStatus == ParticipantPaymentStatus.Paid
-            || PaymentStatus == ParticipantPaymentStatus.Exempted;
+            PaymentStatus is ParticipantPaymentStatus.Paid or ParticipantPaymentStatus.Exempted;
 
         public string CertificateStatusDisplay => CertificateStatus switch
         {
@@ -394,11 +400,11 @@
         public const string Botanic = "botanic"; // طبیعت — حلقه گیاهی و برگ
 
         /// <summary>
-        /// Returns the id unchanged when it exactly equals an Id in All, and otherwise returns
+        /// Returns the Id of the entry in All that exactly equals the given id, and otherwise
         /// Classic; null becomes classic, and so does "Emerald" because of its capital letter.
         /// </summary>
         public static string Normalize(string? id)
-            => All.Any(s => s.Id == id) ? id! : Classic;
+            => All.FirstOrDefault(s => s.Id == id)?.Id ?? Classic;
 
         /// <summary>
         /// Normalize treats membership in this list as the allow-list, so a new style constant is
@@ -431,14 +437,15 @@
         /// Uses the same exact-match rule as the styles; null or unknown ids fall back to Persian.
         /// </summary>
         public static string Normalize(string? id)
-            => All.Any(l => l.Id == id) ? id! : Persian;
+            => All.FirstOrDefault(l => l.Id == id)?.Id ?? Persian;
 
         /// <summary>
         /// NeedsEnglish is true for fa_en and en, and HasPersian is true for fa and fa_en. An
-        /// unknown id normalises to fa, so it needs no English and has Persian.
-        /// </summary>
-        public static bool NeedsEnglish(string? id) => Normalize(id) != Persian;
-        public static bool HasPersian(string? id) => Normalize(id) != English;
+        /// unknown id normalises to fa, so it needs no English and has Persian. A language added
+        /// to All later counts for neither until it is named here.
+        /// </summary>
+        public static bool NeedsEnglish(string? id) => Normalize(id) is Bilingual or English;
+        public static bool HasPersian(string? id) => Normalize(id) is Persian or Bilingual;
 
         public static IReadOnlyList<CertificateLanguageInfo> All { get; } =
             [
